A couple row can only be filled once. Giving it a second couple puts new avatars on top of the old ones, and a highlight meant for the previous couple stays on. There is also no way to empty a row without destroying it, so a list that changes has to throw its rows away.

Make rows reusable. Showing another couple should leave one avatar per side and drop the selection, while showing the same couple again keeps it. It should be possible to blank a row, and a row without a couple should not report taps. First-time filling must look as it does today.

The row is written as if it is filled exactly once in its life. Initialize stores the couple, writes the texts, sets the gender icons and then instantiates an avatar plane on each side. The stored couple, the texts and the icons are plain overwrites, so a second call replaces them cleanly. The planes are different: each call creates a new object and nothing deals with the one that is already there.

The cause is that the planes live only in local variables. leftAvatarPlaneGo and leftUIAvatar go out of scope when Initialize returns, and so do their right-hand counterparts. The row therefore keeps no handle on what it put under uiLeftAvatarPos and uiRightAvatarPos, and could not remove it later even if it wanted to.

Take a row filled with couple A and then with couple B. Under the present lines the wife's name reads as B's, but the left anchor holds two planes, one for A's wife and one for B's, and the right anchor holds two as well. A third call makes three on each side. With the new lines the second call first hides and destroys A's plane on each side, then creates B's, so once the frame is over each anchor holds one plane made by the row.

To get there the row has to remember what it created. I keep the UIAvatar component of each side in a private field rather than the object that Util.InstantiateTo returns. The component is what ReceiveSetting is called on anyway, and it leads back to its game object, since it is fetched from the instantiated object itself. One field per side then serves both purposes.

The obvious alternative is to keep the plane and call ReceiveSetting on it again with the new person. That would be cheaper, but it rests on UIAvatar coping with a second setting, and what it does with parts it has already built would still have to be checked. A fresh plane gets exactly one ReceiveSetting with the same arguments as today, so I stay on the path that is already in use. Clearing every child of the anchor is another option, but it could also delete something a designer placed there, so I only remove what the row itself made.

Destroy in Unity takes effect at the end of the current frame, not at the call. Without further care the old and the new avatar could both be drawn in the frame in which the row changes. Deactivating the old game object just before destroying it avoids that. The removal step also accepts a null component, which is the situation on the first fill and after the row has been emptied, so a first call creates the planes just as it does now.

The highlight needs a decision too. As the header says, IsSelect stores the flag and shows or hides the highlight, and Initialize does not touch it. If a selected row moves from couple A to couple B, B appears selected although nobody chose it. The window takes its selected couple from the AvatarCouple of an item, so a leftover highlight would probably disagree with what the window remembers.

I therefore set IsSelect to false when the row already holds a couple and the incoming one is different. The comparison has to come before the stored couple is overwritten, otherwise it would always find them equal. Filling the row again with the same couple, for instance to refresh how they look, keeps the selection. On the first fill the stored couple is null, so the flag and the highlight object are left alone and whatever state the prefab has is preserved.

With values: a row holding A with IsSelect true is given B. Today IsSelect stays true; afterwards it is false, and AvatarCouple returns B. If the row is given A again, IsSelect is true both before and after. This treats two couples as the same when they compare equal with the ordinary operator, which for AvatarCouple probably means the same instance. If the data is reloaded into new objects the selection is dropped, and I find that the safer direction.

Emptying a row deserves its own method, Clear, rather than a null passed to Initialize. Initialize reads couple.wife straight away, so null fails there today, and quietly giving it a meaning would hide a mistake by a caller. Clear forgets the couple, turns the selection off, blanks the four labels, hides all four icons and removes both planes. It does not deactivate the row's own game object, because whether an empty row takes up space in the list is a matter for the window.

Once a row can be empty, taps need attention. OnTap currently checks only that a listener is assigned, so an emptied row would still hand itself over, and the window would pick up a null AvatarCouple from it. I add the couple to that condition. This also means that a row that was never filled stays silent, which is a small change in its own right, but the window calls Initialize before it assigns onTap, so its rows behave as before. Clear leaves onTap in place, so a refilled row reports taps again without being wired up a second time.

The serialized fields keep their names and types. It is tempting to gather the left and right fields into one small class per side, because the two halves mirror each other, but that would break the references stored in the existing prefab. Sharing only the plane handling between the sides gives most of the benefit at no such risk. The two new fields are private and carry no SerializeField, so they do not show up in the prefab, and the local copy of the plane prefab in Initialize is no longer needed.

The signature of Initialize is unchanged, and so are onTap, IsSelect and AvatarCouple, which means the window's present sequence of filling a row, attaching the listener and selecting one item compiles and behaves as it does now. The one addition to what AvatarCouple means is that null now stands for an empty row, and I say so in its comment. The header also has to mention refilling and emptying, because it is where the row's contract is described.

A test should fill a row with A, select it, fill it with B, let a frame pass, and then expect one UIAvatar under each anchor, B from AvatarCouple and IsSelect false. Waiting for the frame matters, since the destroyed planes still exist until it ends. A second case refills with A and expects the selection to survive. A third calls Clear, taps, and expects no callback, then fills the row again and expects exactly one callback from the next tap. Calling Clear twice in a row should also pass without an exception, since the second call finds no planes to remove.

@@ -3,6 +3,8 @@
  * right. Each side shows a name, a localized age suffix, a fixed gender icon and an avatar plane
  * built from one shared prefab. The owning window sets IsSelect, which stores the flag and shows
  * or hides the highlight. Taps reach the window through onTap, with this item as the argument.
+ * A row can be reused: Initialize may be called again with another couple, and Clear empties the
+ * row until the next Initialize. The selection is dropped when the couple changes or is cleared.
  */
 using System;
 using UnityEngine;
@@ -51,12 +53,21 @@
 	[SerializeField]
 	private UIButton button;
 
+	// null while the row is empty.
 	private AvatarCouple couple;
+
+	// The avatars this row has created under the two anchors, null while a side has none.
+	private UIAvatar leftUIAvatar;
+
+	private UIAvatar rightUIAvatar;
 
 	private	bool	selected;
 
 	public Action<MarriedCoupleSelectItem> onTap;
 
+	/// <summary>
+	/// 表示中の夫婦。空の場合はnull
+	/// </summary>
 	public AvatarCouple AvatarCouple {
 		get {
 			return this.couple;
@@ -89,13 +100,17 @@
 
 	/// <summary>
 	/// 初期化
+	/// 表示済みのアイテムに対して再度呼び出すと、内容を差し替える
 	/// </summary>
 	/// <param name="couple">Couple.</param>
 	public void Initialize (AvatarCouple couple)
 	{
+		// The highlight belongs to the couple, so a different couple does not inherit it. The first
+		// call leaves the selection untouched.
+		if (this.couple != null && this.couple != couple) {
+			this.IsSelect = false;
+		}
 		this.couple = couple;
-
-		var planePrefab = uiAvatarPlanePrefab;
 
 		//左のアバター（女性）
 		leftAvatarNameLabel.text = couple.wife.name;
@@ -106,10 +121,10 @@
 		// ends shown, whatever the data says.
 		leftAvatarMaleIcon.SetActive(false);
 		leftAvatarFemaleIcon.SetActive(true);
-		// Each side gets its own instance of the same plane prefab under its own anchor.
-		var leftAvatarPlaneGo = Util.InstantiateTo (this.uiLeftAvatarPos, planePrefab);
-		var leftUIAvatar = leftAvatarPlaneGo.GetComponent<UIAvatar>();
-		leftUIAvatar.ReceiveSetting(couple.wife,null,false,null,false);
+		// Each side gets its own instance of the same plane prefab under its own anchor, in place
+		// of the one it showed before.
+		this.leftUIAvatar = ReplaceAvatarPlane (this.leftUIAvatar, this.uiLeftAvatarPos);
+		this.leftUIAvatar.ReceiveSetting(couple.wife,null,false,null,false);
 
 		//右のアバター（男性）
 		rightAvatarNameLabel.text = couple.husband.name;
@@ -117,18 +132,67 @@
 
 		rightAvatarMaleIcon.SetActive(true);
 		rightAvatarFemaleIcon.SetActive(false);
-		var rightAvatarPlaneGo = Util.InstantiateTo(this.uiRightAvatarPos,planePrefab);
-		var rightUIAvatar = rightAvatarPlaneGo.GetComponent<UIAvatar>();
-		rightUIAvatar.ReceiveSetting(couple.husband,null,false,null,false);
+		this.rightUIAvatar = ReplaceAvatarPlane (this.rightUIAvatar, this.uiRightAvatarPos);
+		this.rightUIAvatar.ReceiveSetting(couple.husband,null,false,null,false);
 	}
 	
+	/// <summary>
+	/// 空にする。次の初期化まで夫婦を表示しない
+	/// </summary>
+	public void Clear ()
+	{
+		this.couple = null;
+		this.IsSelect = false;
+
+		//左のアバター（女性）
+		leftAvatarNameLabel.text = string.Empty;
+		leftAvatarAgeLabel.text = string.Empty;
+		leftAvatarMaleIcon.SetActive(false);
+		leftAvatarFemaleIcon.SetActive(false);
+		RemoveAvatarPlane (this.leftUIAvatar);
+		this.leftUIAvatar = null;
+
+		//右のアバター（男性）
+		rightAvatarNameLabel.text = string.Empty;
+		rightAvatarAgeLabel.text = string.Empty;
+		rightAvatarMaleIcon.SetActive(false);
+		rightAvatarFemaleIcon.SetActive(false);
+		RemoveAvatarPlane (this.rightUIAvatar);
+		this.rightUIAvatar = null;
+	}
+
+	/// <summary>
+	/// 古いアバターを取り除き、新しいアバターを生成する
+	/// </summary>
+	private UIAvatar ReplaceAvatarPlane (UIAvatar current, GameObject anchor)
+	{
+		RemoveAvatarPlane (current);
+		var planeGo = Util.InstantiateTo (anchor, uiAvatarPlanePrefab);
+		return planeGo.GetComponent<UIAvatar>();
+	}
+
+	/// <summary>
+	/// アバターを取り除く
+	/// </summary>
+	private void RemoveAvatarPlane (UIAvatar avatar)
+	{
+		// A side that shows no avatar has nothing to remove.
+		if (avatar == null) {
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the plane is hidden right away to
+		// keep it from being drawn together with its successor.
+		avatar.gameObject.SetActive (false);
+		Destroy (avatar.gameObject);
+	}
+
 	/// <summary>
 	/// タップ時アクション
 	/// </summary>
 	public void OnTap ()
 	{
-		// With no listener assigned the tap does nothing.
-		if (this.onTap != null) {
+		// With no listener assigned, or with no couple on the row, the tap does nothing.
+		if (this.onTap != null && this.couple != null) {
 			this.onTap.Invoke (this);
 		}
 	}
